Recording an alert writes a row and then mails it, but the caller learns almost nothing about either step. The key of the new row is read and then dropped, so code that raises an alert cannot acknowledge that same alert later. Any error text from the mailing is dropped too, and when mailing throws, the failure looks just like a failed insert. Callers should be able to ask for the new alert's key and the mail result, with a mail failure reported rather than thrown. A failed insert must still throw, and existing calls must behave as they do now.

Alert_Record does two things in a fixed order: it saves a row through the resultset, then it calls Mail.SendMail with the subject, message and attachments. Each step produces something a caller would want. The first gives the key, which is read from the resultset into the local AlertUID. The second gives ErrMsg, which is passed by ref and so is presumably filled when the mail does not go out. Neither value goes any further than the method itself.

The lost key matters because Alert_Acknowedge takes an AlertUID. A process that raises an alert, recovers, and wants to acknowledge that alert has no key to pass. It would have to query the table by subject or date and hope to hit the right row. The value is already in hand at the right moment, so the gap is only that nobody receives it.

The mail side has two failure shapes. If SendMail returns with text in ErrMsg, that text disappears and the call looks like a complete success. If SendMail throws, the outer try catches it together with insert failures, and the existing comment admits that the caller gets an Alert_Record Error although the alert is already recorded. A caller that retries on that exception writes a second row for the same event.

I want one call that reports both facts, and I want every present call to keep compiling and behaving as it does. So I add an overload of Alert_Record with a final out parameter of a small nested type, Alert_Outcome, carrying AlertUID, MailError, MailException and a computed MailFailed. The working body moves under that overload, and the existing signature becomes a thin form on top of it. There is still only one place that writes the row and sends the mail.

Returning the key from the existing method would be the shortest route, but its result is an int that callers may treat as a status, much as Alert_Acknowedge returns 0. A nonzero key could then read as an error, so the old form keeps returning 0. Changing it to stop throwing on a mail failure is ruled out for a similar reason: someone may depend on that exception to notice that mail is down.

The new overload takes the attachments by value, because the list is only handed on to SendMail and never reassigned. It has seven parameters where the existing form has six, so it does not compete with a call that passes the attachments by ref or with one that omits them through the Optional attribute. Two forms differing only in whether the list is passed by ref would be legal in C# but awkward for callers in other .NET languages, and the extra out parameter avoids that.

Take a row that gets key 42 and a SendMail that throws an exception with the message "timeout". Today the caller receives an exception reading "Alert_Record Error: timeout", with no mention of 42. Under the new overload the call completes, and the outcome holds AlertUID 42, MailError "timeout", the thrown object in MailException, and MailFailed true. The old form sees that MailException is set and throws "Alert_Record Error: timeout" with the same inner exception, so its callers see no difference.

Now take key 43 and a SendMail that returns normally but sets ErrMsg to "mailbox unavailable". Today that text goes nowhere. With the overload, MailError is "mailbox unavailable", MailException is null and MailFailed is true. The old form deliberately does not react to this case, since it stays silent now and starting to throw would surprise existing callers. Treating any text in ErrMsg as a failure is my reading of the parameter's name; SendMail still has to be checked for whether it also puts harmless notices there.

The exception handling needs some care with nesting. The mail call gets its own try inside the outer one, so a mail exception never reaches the outer catch, while anything thrown by the insert still does. The old form has no try of its own, because wrapping again would put the Alert_Record Error prefix on an insert failure twice. Sharing the method name also means the prefix is accurate whichever form is called.

The out parameter is assigned before the outer try begins, which satisfies the compiler on every path that returns. If the insert throws, the caller may be left holding an outcome with AlertUID 0, but the exception is the answer in that case and the outcome should not be consulted. The key now carries more weight than before: it depends on the resultset exposing the generated AlertUID after Update, which the current read already assumes. That is worth confirming against the real table, as a wrong key would make a later acknowledgement miss.

A test should pin four cases on the overload: clean mail gives the key of the stored row, an empty MailError and MailFailed false; returned error text appears in MailError; a throwing SendMail leaves one stored row and a usable key; a failing insert throws and sends no mail. On the old form it should check that the throwing mail case keeps its message and inner exception, and that returned error text still produces 0. Passing the reported key to Alert_Acknowedge and finding that row marked is the round trip that justifies the work.

@@ -2,7 +2,8 @@
  * Static helpers over the Alert table. One marks an existing alert acknowledged; the other inserts
  * a new alert row and then mails its subject and message with any attachments. Both open an
  * optimistic-lock resultset and edit through it. Both rethrow failures as a new Exception whose
- * message names the helper and wraps the original.
+ * message names the helper and wraps the original. The form of Alert_Record that fills an
+ * Alert_Outcome differs in one way: it reports a mail failure there instead of throwing it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
             Exception = 9,
         }
         
+        /// <summary>
+        /// What became of one recorded alert: the row that was written and how its mailing went.
+        /// </summary>
+        public class Alert_Outcome
+        {
+            /// <summary>Key of the new row, as Alert_Acknowedge takes it.</summary>
+            public int AlertUID { get; internal set; }
+
+            /// <summary>Text SendMail gave back, or the message of what it threw.</summary>
+            public string MailError { get; internal set; }
+
+            /// <summary>What SendMail threw, or null if it returned.</summary>
+            public Exception MailException { get; internal set; }
+
+            public bool MailFailed
+            {
+                get { return MailException != null || !string.IsNullOrEmpty(MailError); }
+            }
+        }
+
         public static int Alert_Acknowedge(Connection DataConnection, int AlertUID)
         {
             string SQL = "";
@@ -55,9 +76,28 @@
 
         public static int Alert_Record(Connection DataConnection, string Subject, string Message, Alert_Severity Severity, bool FlagAsAcknowedged, [System.Runtime.InteropServices.Optional] [System.Runtime.InteropServices.DefaultParameterValue(null)] ref List<string> Attachments)
         {
+            Alert_Outcome Outcome;
+
+            Alert_Record(DataConnection, Subject, Message, Severity, FlagAsAcknowedged, Attachments, out Outcome);
+            // This form has no outcome to hand back, so mail that threw is thrown on to the caller
+            // even though the alert is already recorded.
+            if (Outcome.MailException != null)
+            {
+                throw new Exception("Alert_Record Error: " + Outcome.MailException.Message, Outcome.MailException);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Records and mails an alert, and reports the new row's key and the mail result in Outcome.
+        /// Throws only if the row could not be recorded.
+        /// </summary>
+        public static int Alert_Record(Connection DataConnection, string Subject, string Message, Alert_Severity Severity, bool FlagAsAcknowedged, List<string> Attachments, out Alert_Outcome Outcome)
+        {
             string SQL = "";
             Resultset rs;
-            int AlertUID = 0;
+            Outcome = new Alert_Outcome();
 
             try
             {
@@ -80,13 +120,23 @@
                 rs.set_Field("Subject", Subject);
                 rs.set_Field("Message", Message);
                 rs.Update();
-                AlertUID = rs.get_Field("AlertUID").ToInt();
+                Outcome.AlertUID = rs.get_Field("AlertUID").ToInt();
                 rs.CloseResultset();
 
                 string ErrMsg = "";
                 // Mail is sent only after the row is saved, so if SendMail throws, the alert is
-                // already recorded and the caller gets an Alert_Record Error.
-                Mail.SendMail(DataConnection, Subject, Message, Attachments, ref ErrMsg);
+                // already recorded. Keep that apart from a failed insert, which the outer catch
+                // handles.
+                try
+                {
+                    Mail.SendMail(DataConnection, Subject, Message, Attachments, ref ErrMsg);
+                    Outcome.MailError = ErrMsg;
+                }
+                catch (Exception ex)
+                {
+                    Outcome.MailException = ex;
+                    Outcome.MailError = ex.Message;
+                }
             }
             catch (Exception ex)
             {
